When the custom dialog assembly cannot be loaded, the caller only gets false and the cause is thrown away. A missing file and a damaged one look the same. Let callers find out why the load failed, while existing calls keep behaving as they do.

The load sits in a try block with a bare catch that returns false. Whatever LoadFrom throws is gone at that point, and the comment there says as much. That is a poor place to lose information: the cause is usually something about the installation that a person could put right if told. False probably also covers the case where the assembly loads but no class matches, so the caller cannot even tell that it was the load that failed.

I keep the exception in a field beside _assem and expose it through a read-only property, LoadError. Letting the exception escape would break callers that rely on false; the form document code creates an instance and compares the result with false, and that has to keep compiling and behaving the same. Another out parameter would alter the signature for everyone. Instance state fits, because the object already remembers its loaded assembly between calls, and a caller who does not care can ignore the property.

If the file is absent, LoadFrom throws FileNotFoundException; today the result is false and nothing else, and afterwards it is still false with LoadError holding that exception. If the file exists but is not a valid assembly, BadImageFormatException is kept in the same way. Since _assem stays null after a failure, the next call tries again, so a stale error must not outlive a later success: I clear the field right after LoadFrom returns. A second failure simply replaces the first. The catch now names Exception, which by default still covers everything the bare form did, as the runtime wraps other thrown objects.

A test should pin down that LoadError is null on a new instance, that a missing file gives false with FileNotFoundException in LoadError, and that putting a valid file in place and calling again on the same instance brings it back to null. It should also check that a false result after a successful load leaves LoadError null, since that is how a caller tells the two cases apart. The comment in the catch has to change too, because false is no longer the only report.

@@ -19,6 +19,18 @@
        /// tries the load again.
        /// </summary>
        private System.Reflection.Assembly _assem = null;
+       /// <summary>
+       /// Exception of the last failed load; cleared by a load that succeeds.
+       /// </summary>
+       private Exception _loadError = null;
+       /// <summary>
+       /// Why the assembly could not be loaded, or null if no load has failed since the last
+       /// success. When a call returns false and this is null, the load itself was not the cause.
+       /// </summary>
+       public Exception LoadError
+       {
+           get { return _loadError; }
+       }
        /// <summary>
        /// CLIP.eForm.CustomDialogUtility.dllから指定したインタフェースを実装しているクラスのインスタンスを返す
        /// </summary>
@@ -51,11 +63,13 @@
                 try
                 {
                     _assem = System.Reflection.Assembly.LoadFrom(strApplicationPath + assemFileName);
+                    _loadError = null;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any load exception, such as a missing or unreadable file, is reported only
-                    // as false.
+                    // Any load exception, such as a missing or unreadable file, gives false; the
+                    // exception itself is kept for LoadError.
+                    _loadError = ex;
                     return false;
                 }
 
